The operation guide can get stuck on screen. A hide request that arrives during the 1.5-second opening lock is silently dropped, and if opening the guide fails partway the lock may never end, so neither a click nor a hide can close it. A hide request should always take effect: when the lock ends, or at once if the guide is not active then. The lock must always run out. The caller's callback should run at most once per showing, and never after a hide. Early clicks stay ignored, and showing the guide again cancels a waiting hide.

The guide opens with a short lock so that a stray click does not dismiss it immediately. Today that lock is spread over two fields. `animatorPic2` being non-null is what `onClosePicture` and `onHide` test, while `_pauseTimeUpdateContinue` is what `Update` needs, together with the animator, before it counts. The two are set at opposite ends of `onShow`, and they are only correct as long as they agree.

The first problem is in `onHide`. While `animatorPic2` is set it returns, and it neither records the request nor tells the caller that nothing happened. Ignoring an early click is reasonable, because the player can click again. A hide from code is different: the caller asks once and has every reason to believe the guide is gone.

Take a guide opened at time zero and hidden by code at 0.4 seconds. Under the present lines `onHide` returns, `_timeUpdateTimer` climbs to 1.5, `animatorPic2` becomes null, and the object is still active with nobody left to hide it. Under the new lines the same call sets `_hideAfterLock`, the guide stays up for the rest of the lock, and the `Update` that brings the timer to 1.5 makes the object inactive.

The second problem is the order inside `onShow`. The animator reference is assigned early, but the timer and `_pauseTimeUpdateContinue` are only set at the very end, after the picture and label setup. If anything in between throws on a first showing, `animatorPic2` is non-null and the flag is still false. `Update` then skips its body on every frame, `_timeUpdateTimer` stays at 0, and both ways of closing return forever.

With the lock started at the top of `onShow`, the same failure still surfaces as the same exception, but the flag is already true and the timer already runs. After 1.5 seconds the guide can be closed again. I do not want to catch the exception, since a missing label is a setup mistake that should stay loud. It just should not also trap the player.

The cleanest cure for both is to let one field be the lock. `_pauseTimeUpdateContinue` already means exactly that, so I keep it and stop reading anything into the animator reference, which becomes a local in `onShow` because nothing else needs it afterwards. I could instead keep the two fields and move the flag up beside the animator assignment, but then they would still have to be kept in step by hand, which is the weakness that causes the stuck state.

For the hide itself there are two candidates: hide at once even during the lock, or remember the request. Hiding at once would be shorter, but it would let code cut the opening short, which the existing check plainly sets out to prevent. Remembering the request keeps the full 1.5 seconds and only repairs the part that is broken, namely that the request gets lost.

There is one case where waiting is wrong. `Update` only runs while the component is active and enabled, so if a parent object is switched off during the lock, the countdown stands still. A remembered hide would then wait until the parent comes back, and the guide would reappear for the rest of the lock. So `onHide` only defers when `isActiveAndEnabled` is true; otherwise it hides immediately, which nobody can see anyway.

A new `onShow` has to win over an older hide. If code hides at 0.4 seconds and shows the guide again at 0.6, the remembered request belongs to the earlier showing and must not close the new one. `onShow` therefore clears `_hideAfterLock` in the same place where it resets the timer, and the new showing gets its own full lock, as a repeated call already does today.

The callback needs the same care. At present `_callback` survives closing, so calling `onClosePicture` again on a guide that is already hidden runs it a second time, and calling it after a plain `onHide` runs it for a guide that was withdrawn. I put the end of a showing into one private method that clears the lock, the remembered hide and the callback before deactivating the object. `onClosePicture` takes its own copy first, so a normal click still hides and then calls back.

The order around that copy matters. The fight tutorial opens this guide with picture 1, with picture 2 and with a move type, each time passing a callback, and one of those callbacks probably opens the next guide. If I cleared `_callback` after invoking it, I would wipe the callback that the nested `onShow` had just stored. Clearing happens inside the hide, before the call, so whatever the callback sets up stays intact.

One consequence is worth stating openly. A deferred hide does not run the callback, which matches what `onHide` does once the lock is over. Today a dropped hide followed by a later click would have run it, so code that hides during the lock and still counts on the callback would notice. I think consistency is right here, but any caller of `onHide` should be checked for that assumption. A click cannot slip in between the end of the lock and the hide, because both happen in the same `Update`.

Tests should pin down these cases: a hide at 0.4 seconds leaves the object active until 1.5 and inactive afterwards, with the callback not run; a click during the lock does nothing, and one after it hides and calls back once; a second `onClosePicture` does not call back again; a show after a deferred hide stays open past its own lock; a hide with an inactive parent takes effect at once; and a showing whose label setup throws can still be closed after the lock. A callback that calls `onShow` with a callback of its own should find that second one still in place when the next click arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two operation-guide pictures with localized labels and an animation, then closes on
  * click and runs a caller-supplied callback. onShow picks the picture and starts a 1.5-second
- * unscaled lock. animatorPic2 doubles as that lock: onClosePicture and onHide return while it is
- * set, and Update clears it once the time runs out. The click wiring and the tutorial video are
- * set up only in the training scene.
+ * unscaled lock, held in _pauseTimeUpdateContinue. While it is set, onClosePicture does nothing
+ * and onHide only records the request; Update ends the lock once the time runs out and then
+ * carries out a recorded hide. The click wiring and the tutorial video are set up only in the
+ * training scene.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,15 @@
     public GameObject _picture_2;
     public GameObject videoRes;
     VideoController videoCtrl;
-    private Animator animatorPic2;
     private float _timeUpdateTimer;
+    /// <summary>
+    /// True while the opening lock runs. This is the whole lock state.
+    /// </summary>
     private bool _pauseTimeUpdateContinue;
+    /// <summary>
+    /// Set when onHide is called during the lock; Update hides the guide when the lock ends.
+    /// </summary>
+    private bool _hideAfterLock;
 
     public RectTransform textLongClick;
     public RectTransform textTop2;
@@ -52,42 +59,59 @@
     }
     private void Update()
     {
-        if (_pauseTimeUpdateContinue&&animatorPic2!=null)
+        if (!_pauseTimeUpdateContinue)
         {
-            _timeUpdateTimer += Time.unscaledDeltaTime;
-            if (_timeUpdateTimer >= _pauseTimeUpdateContinueTime)
-            {
-                _pauseTimeUpdateContinue = false;
-                animatorPic2 = null;
-            }
+            return;
+        }
+
+        _timeUpdateTimer += Time.unscaledDeltaTime;
+        if (_timeUpdateTimer < _pauseTimeUpdateContinueTime)
+        {
+            return;
+        }
+
+        _pauseTimeUpdateContinue = false;
+        // Done in the same frame the lock ends, so no click can get in between.
+        if (_hideAfterLock)
+        {
+            HideNow();
         }
     }
 
     public void onClosePicture()
     {
-        if (animatorPic2 != null)
+        if (_pauseTimeUpdateContinue)
         {
             return;
         }
 
-        onHide();
+        // Hiding drops _callback, so take it first. The callback may call onShow again, so
+        // _callback must not be touched after it has run.
+        System.Action callback = _callback;
+        HideNow();
 
         // The callback runs only after the lock has ended and the object has been hidden. It is
-        // null when onShow was called without one.
-        if (_callback != null)
+        // null when onShow was called without one or this showing is already over.
+        if (callback != null)
         {
-            _callback();
+            callback();
         }
     }
 
     public void onShow(int nType, System.Action callback = null)
     {
         _callback = callback;
+        // The lock starts before the setup below, so it runs out even if that setup throws. A
+        // repeated onShow while the guide is open restarts the full 1.5-second lock and cancels
+        // a hide recorded for the previous showing.
+        _timeUpdateTimer = 0;
+        _pauseTimeUpdateContinue = true;
+        _hideAfterLock = false;
 
         gameObject.SetActive(true);
         _picture_1.SetActive(false);
         _picture_2.SetActive(false);
-        animatorPic2 = gameObject.GetComponent<Animator>();
+        Animator animatorPic2 = gameObject.GetComponent<Animator>();
         animatorPic2.updateMode = AnimatorUpdateMode.UnscaledTime;
         // Only nType 1 selects the first picture; every other value, including 0 or negatives,
         // shows the second.
@@ -112,10 +136,6 @@
             textBottom.GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("NEWHAND_PROMPT_TIPS5"); 
             textLongClick.GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("NEWHAND_PROMPT_TIPS2");
         }
-        // Resetting here means a repeated onShow while the guide is open restarts the full
-        // 1.5-second lock.
-        _timeUpdateTimer = 0;
-        _pauseTimeUpdateContinue = true;
     }
     void VideoLoad()
     {
@@ -125,12 +145,29 @@
             videoCtrl = Singleton<VideoManager>.Instance.CreateVideoView(videoRes.transform, string.Format("{0}/{1}", BundleUtils.Platform, "Tutorial_TrunLeft.mp4"), videoRes.GetComponent<RectTransform>().rect);
         }
     }
+    /// <summary>
+    /// Hides the guide without running the callback. During the opening lock the request is kept
+    /// and carried out when the lock ends, unless onShow is called again first.
+    /// </summary>
     public void onHide()
     {
-        if (animatorPic2 != null)
+        // Update counts the lock down only while this component is active. With an inactive
+        // parent the lock would stand still, so the guide is hidden at once.
+        if (_pauseTimeUpdateContinue && isActiveAndEnabled)
         {
+            _hideAfterLock = true;
             return;
         }
+        HideNow();
+    }
+    /// <summary>
+    /// Ends the current showing: drops its lock, recorded hide and callback, then hides the object.
+    /// </summary>
+    private void HideNow()
+    {
+        _pauseTimeUpdateContinue = false;
+        _hideAfterLock = false;
+        _callback = null;
         gameObject.SetActive(false);
     }
 }
